The vehicle-condition tests only follow the paths where the user agrees or has changed something. Deleting a condition is tested only with OUI, so nothing checks that answering NON keeps the checked boxes. Leaving the condition screens through the menu is tested only after a change, so nothing checks that an untouched condition goes home without a save question and without a flag. The alarm code entry is tested only with allowed characters typed one at a time. Cover these declined, unchanged and refused cases too, so that regressions in them fail a test.

The deletion scenario builds a mobile dossier, checks the Cassure box on the roof zone, validates, reopens the condition, taps smenu_supprimer.png, waits for "Êtes-vous sûr de vouloir supprimer" and answers OUI. It then checks that the flag is gone and that the roof zone has no checked box. That proves confirmation deletes. It proves nothing about refusal. If the dialog deleted on any answer, or if NON wiped the zones while leaving the flag, every test would still pass.

The helper GoHomeAnswering taps menu_navigation.png, then Accueil. It always expects "Voulez-vous sauvegarder ?" and answers with the string it is given. Its comment admits the limit: every caller has changed something first, because the helper expects the save question to appear. So the case where nothing was changed has no test at all. That case is the complement of the save logic. A user who only looks at a zone should not be asked to save, and no condition should be stored for the dossier.

On the entry behaviors, the mileage behavior has a typed trace and a pasted case. The alarm code has only one line: typing "A1-b2 C3d4e5" gives "A1-b2 C3d4". The comment beside it says letters, digits, the dash and the space are kept. Nothing checks that other characters are refused. Nothing checks that an eleven-character text set at once is refused the way the seven mileage digits are.

I want to cover the unchanged exit without a second copy of the menu walk, so I give GoHomeAnswering an option. A null answer means no save question is expected. It skips the Expect on the question and the Answer, and still ends on Expect("== HomePage"). The existing callers pass "Non" or "Oui" and keep exactly their current path. I considered a separate GoHome helper, but the tap on menu_navigation.png, the popup and the tap on Accueil would then live in two places. The helper's summary and its comment both have to say what null means, because the current comment would otherwise be false.

The new test opens AB-123-CD, enters the front-left zone and returns through car.png, as the first scenario already does. It then opens [Commentaires] from the drawing, the same way WriteComment does. It asserts that Modified(screen) is 0, so merely visiting pages leaves no mark. It then calls GoHomeAnswering with null. On home it asserts that the save question text is not rendered and that dossier_flag_etat_vehicule.png is absent. AB-123-CD starts without that flag, as the save scenario shows, so its absence means nothing was stored. I deliberately do not type anything. Typing an empty string might or might not count as a change, and I would rather not rest the test on that.

In the deletion scenario, the NON branch goes between the first question and the OUI. After answering NON, I expect the drawing, EclateVehiculePage, to still be there. I open zone9.png and read the line three above Cassure, the offset the roof page already uses. It must still contain [x]. Then I go back through car.png, tap smenu_supprimer.png again and wait for the question again. The existing OUI part then runs unchanged, so the final checks still prove deletion. Now they also prove it happens only on the second, confirmed attempt.

For the alarm code, typing "A1!-b_2" one key at a time should give "A1-b2". The ! and _ are judged against "A1" and "A1-b", refused, and the text stays where it was. Today there is no assertion for this input. With the new line, a behavior that let punctuation through would give "A1!-b_2" and fail. For pasting, I set "A1-b2 C3d4" on a fresh entry, which is ten characters and accepted, then set "A1-b2 C3d4e". That is eleven characters, so the text must go back to "A1-b2 C3d4". This mirrors the existing mileage check, where "1234567" set at once reverts to null. I use a separate entry variable so the mileage entry's own assertions are untouched.

One edge case matters in the new exit test. The Expect("== HomePage") in the helper may already pass while a dialog is still pending. So the explicit DoesNotContain on "Voulez-vous sauvegarder ?" is what pins the absence of the question. The flag assertion pins the absence of a save. I keep both.

Nothing existing is loosened. The first three scenarios and the OUI branch keep every assertion, and no offset changes. The helper's behaviour for non-null answers is identical. The test class keeps its collection attribute and its names, and the new test follows the same session, screen and Expect pattern as its neighbours.

What the additions pin down is this. Answering NON to the deletion question leaves the checked roof box in place. Leaving an untouched condition asks nothing and stores nothing. The alarm code refuses characters outside letters, digits, the dash and the space. A pasted alarm code longer than ten characters is rolled back to the previous text.

@@ -149,6 +149,28 @@
         }
 
         [Fact]
+        public void LeavingAnUnchangedConditionGoesHomeWithoutAskingToSave()
+        {
+            using var session = new Session();
+            var screen = session.Screen;
+            session.SignInToHome();
+            OpenEtatVehicule(session, "AB-123-CD");
+            // Visiting a zone and a section without changing anything leaves no modified mark.
+            screen.Tap(screen.Find("zone1.png"));
+            session.Expect("== ZoneAvantGauchePage");
+            screen.Tap(screen.Find("car.png"));
+            session.Expect("== EclateVehiculePage");
+            screen.Tap(screen.Find("[Commentaires]"));
+            session.Expect("== CommentairesPage");
+            Assert.Equal(0, Modified(screen));
+            // With nothing changed, Accueil goes straight home with no save question, and no
+            // condition flag is stored for the dossier.
+            GoHomeAnswering(session, null);
+            Assert.DoesNotContain("Voulez-vous sauvegarder ?", screen.Render());
+            Assert.DoesNotContain("dossier_flag_etat_vehicule.png", screen.Render());
+        }
+
+        [Fact]
         public void DeletingTheConditionOfAMobileDossierAfterConfirmation()
         {
             using var session = new Session();
@@ -177,6 +199,17 @@
             Assert.Contains("dossier_flag_etat_vehicule.png", screen.Render());
 
             OpenEtatVehicule(session, "ZZ999ZZ");
+            screen.Tap(screen.Find("smenu_supprimer.png"));
+            session.Expect("Êtes-vous sûr de vouloir supprimer");
+            // Declining with NON keeps the condition: the drawing stays and the roof zone still
+            // shows its Cassure box checked.
+            screen.Answer("NON");
+            session.Expect("== EclateVehiculePage");
+            screen.Tap(screen.Find("zone9.png"));
+            session.Expect("== ZoneToitPage");
+            Assert.Contains("[x]", Line(screen, screen.Find("Cassure") - 3));
+            screen.Tap(screen.Find("car.png"));
+            session.Expect("== EclateVehiculePage");
             screen.Tap(screen.Find("smenu_supprimer.png"));
             session.Expect("Êtes-vous sûr de vouloir supprimer");
             // Confirming with OUI deletes the condition and returns home.
@@ -208,6 +241,8 @@
             // Letters, digits, the dash and the space are kept up to ten characters, so e5 is
             // refused.
             Assert.Equal("A1-b2 C3d4", Keys(new CodeAlarmeEntryBehavior(), "A1-b2 C3d4e5"));
+            // Any other character is refused, so ! and _ are dropped and the text stays A1-b2.
+            Assert.Equal("A1-b2", Keys(new CodeAlarmeEntryBehavior(), "A1!-b_2"));
 
             // Pasted, or typed in the middle: seven digits and a letter are refused as typed ones are.
             var entry = new Entry();
@@ -220,6 +255,14 @@
             entry.Text = "12a 345";
             // A letter set in the middle of 12 345 is refused, leaving 12 345 in place.
             Assert.Equal("12 345", entry.Text);
+
+            // Eleven characters set at once on the alarm code are refused, and the text goes back
+            // to the ten it held.
+            var code = new Entry();
+            code.Behaviors.Add(new CodeAlarmeEntryBehavior());
+            code.Text = "A1-b2 C3d4";
+            code.Text = "A1-b2 C3d4e";
+            Assert.Equal("A1-b2 C3d4", code.Text);
         }
 
         /// <summary>The text of an entry with the behavior after the keys are typed one at a time.</summary>
@@ -254,16 +297,19 @@
             session.Screen.Type(session.Screen.Find("Ajouter un commentaire") + 1, comment);
         }
 
-        /// <summary>The menu's Accueil, answering the save question.</summary>
+        /// <summary>The menu's Accueil, answering the save question, or expecting none when the answer is null.</summary>
         static void GoHomeAnswering(Session session, string answer)
         {
-            // Every caller has changed something first, because the helper expects the save
-            // question to appear.
+            // A caller that has changed something passes Oui or Non, and the save question must
+            // appear. A caller that has changed nothing passes null, and home comes without it.
             session.Screen.Tap(session.Screen.Find("menu_navigation.png"));
             session.Expect("== PopupMainMenu");
             session.Screen.Tap(session.Screen.Find("Accueil"));
-            session.Expect("Voulez-vous sauvegarder ?");
-            session.Screen.Answer(answer);
+            if (answer != null)
+            {
+                session.Expect("Voulez-vous sauvegarder ?");
+                session.Screen.Answer(answer);
+            }
             session.Expect("== HomePage");
         }
 
